A saved desktop query can load with settings that are not the ones that were saved. A missing query name is replaced by the item's own name, a missing or unrecognized record type gives way to some other value, and a parameter ID that appears twice keeps only its last value. None of this leaves any trace, so a user may run the query with the wrong fields and never know why.

After loading, a desktop query should be able to say, in readable text, which of these settings were missing, blank, unrecognized or repeated. What gets loaded must not change.

The loading code is deliberately forgiving. When the QueryName element is absent it uses Name, when the RecordType element is absent it stays with Demographic, and when the same parameter ID turns up again the dictionary indexer overwrites the earlier value. Each of these choices lets a desktop open instead of failing, which is reasonable. The gap is that the object forgets it made the choice: once loading is over, a substituted value looks exactly like a saved one.

The record type is the case that matters most. Enum.TryParse returns a bool, and the present line throws it away. On failure TryParse also writes the enum's zero value into its out argument, so the Demographic initializer does not survive an unreadable value; the result is whichever member is zero. Both the packaging coordinator and the global module use the item's RecordType when they run a query, so a silently replaced type probably changes the fields the user sees.

Take a saved element whose RecordType text is "Studnet", a misspelling of Student. Today TryParse returns false, rectype becomes the zero value, RecordType receives it and the method carries on with nothing recorded. With the new lines RecordType receives that same zero value, but LoadIssues also holds one entry quoting "Studnet" and naming the value used in its place. A correctly written "Student" produces the same RecordType as before and adds no entry.

Numeric text needs a second check. TryParse accepts a string such as "99" even when the enum has no member with that value, and it returns true. Testing only the returned bool would let that through as if it were fine, so I also ask Enum.IsDefined. The value 99 is still assigned, as it is now, and the entry says that "99" is not recognized and that "99" is used. That reads a little oddly, but it is exactly what happens, and changing the result is not part of this work.

For the query name there are two situations. If the element is missing and the item is called "Roster", QueryName becomes "Roster" today and still does, now with an entry saying that the name is missing and "Roster" is used. If the element is present but empty, QueryName becomes an empty string, which is hardly a query anyone can load. I keep that value and record that the name is blank, because swapping in Name there would alter what callers receive.

Repeated parameters are the last silent case. With ID 3 saved first as "A" and then as "B", the dictionary ends up holding "B" under 3, and that remains true. I track the IDs met during this load in a local HashSet, and when Add returns false I record that the parameter is saved more than once. Asking Parameters.ContainsKey would be shorter, but Parameters has a public setter and is only created when it is null, so entries that were there before the load would be reported as repeats.

I considered making the method return false when something was assumed. Its documentation ties false to wrong task information, and whoever receives that result may well drop the item altogether. A query with an assumed record type is still usable, so turning a quiet substitution into a lost desktop item would be worse than the present state. The return value therefore keeps coming from the base call alone, and the remarks on the method say so.

Throwing is unsuitable for the same reason, since one damaged setting should not stop a whole desktop from opening. Writing to a log would keep the information away from the code that could show it to the user. Holding the descriptions on the query itself puts them where a caller already has the object in hand, and a caller that does not care can ignore them without any change.

The descriptions are plain text because the likely use is to show them. I expose them as a ReadOnlyCollection through LoadIssues so that outside code cannot add to or clear the list, and HasLoadIssues answers the simple yes or no question. The collection type needs the System.Collections.ObjectModel namespace. A small private AddLoadIssue method does the formatting, so the places that report something stay short and readable next to the assignments they describe.

The list must belong to the latest load only. If the same object is loaded twice, leftovers from the first pass would be misleading, so I clear it before calling the base method. Clearing first also means that an exception in the base call does not leave old entries behind. A query built through a constructor and never loaded has an empty list, because the field is initialized with the object, so no caller has to check for null.

Some things I leave alone on purpose. A parameter without an ID attribute still fails with the same exception, as does an ID that is not a valid unsigned number; the conversion expression is unchanged and only its result goes into a local first. I also do not report the absence of any parameters, since a query without them is perfectly ordinary and an entry there would be noise. The XML that is read is the same, and nothing extra is expected in it.

Tests should pin both halves of this. A complete element must give an empty LoadIssues and HasLoadIssues false. A missing name, a blank name, a missing type, "Studnet", "99" and a doubled ID should each give exactly one entry while the loaded QueryName, RecordType and Parameters equal what they are today. One more test should combine a missing name with a missing type and expect two entries in that order, with the outcome of the load still decided by the base method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -10,6 +11,11 @@
     /// </summary>
     public class DesktopQuery : DesktopItem
     {
+        /// <summary>
+        /// Descriptions of the settings that could not be taken as saved during the last load.
+        /// </summary>
+        private readonly List<string> loadIssues = new List<string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DesktopQuery"/> class.
         /// </summary>
@@ -49,6 +55,23 @@
         public Dictionary<uint, string> Parameters { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether any setting could not be taken as saved during the last load.
+        /// </summary>
+        public bool HasLoadIssues
+        {
+            get { return loadIssues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets a description of each query setting that was missing, blank, unrecognized or repeated during the last load.
+        /// The collection is empty for a query that was not loaded from XML.
+        /// </summary>
+        public ReadOnlyCollection<string> LoadIssues
+        {
+            get { return loadIssues.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Serializes an object to XML
         /// </summary>
         /// <param name="element">where to store the data</param>
@@ -79,29 +102,50 @@
         /// </summary>
         /// <param name="element">where to retrieve the data</param>
         /// <returns>returns false if the task information is wrong</returns>
+        /// <remarks>
+        /// Query settings that had to be assumed do not affect the return value,
+        /// they are described in <see cref="LoadIssues"/>.
+        /// </remarks>
         protected override bool DeserializeFromXmlInternal(XElement element)
         {
+            loadIssues.Clear();
+
             bool success = base.DeserializeFromXmlInternal(element);
 
             XElement name = element.Descendants("QueryName").FirstOrDefault();
             if (name != null)
             {
                 QueryName = name.Value;
+                if (string.IsNullOrWhiteSpace(QueryName))
+                {
+                    AddLoadIssue("The query name is blank.");
+                }
             }
             else
             {
                 QueryName = Name;
+                AddLoadIssue("The query name is missing; \"{0}\" is used.", QueryName);
             }
 
             QueryBase.RecordType rectype = QueryBase.RecordType.Demographic;
             XElement rtype = element.Descendants("RecordType").FirstOrDefault();
             if (rtype != null)
             {
-                Enum.TryParse<QueryBase.RecordType>(rtype.Value, out rectype);
+                // TryParse accepts any number, so the value must be checked as well
+                if (!Enum.TryParse<QueryBase.RecordType>(rtype.Value, out rectype) ||
+                    !Enum.IsDefined(typeof(QueryBase.RecordType), rectype))
+                {
+                    AddLoadIssue("The record type \"{0}\" is not recognized; \"{1}\" is used.", rtype.Value, rectype);
+                }
+            }
+            else
+            {
+                AddLoadIssue("The record type is missing; \"{0}\" is used.", rectype);
             }
 
             RecordType = rectype;
 
+            HashSet<uint> loadedIds = new HashSet<uint>();
             foreach (var param in element.Descendants("Parameter"))
             {
                 if (Parameters == null)
@@ -109,10 +153,26 @@
                     Parameters = new Dictionary<uint, string>();
                 }
 
-                Parameters[Convert.ToUInt32(param.Attribute("ID").Value)] = param.Value;
+                uint id = Convert.ToUInt32(param.Attribute("ID").Value);
+                if (!loadedIds.Add(id))
+                {
+                    AddLoadIssue("Parameter {0} is saved more than once; the last value is used.", id);
+                }
+
+                Parameters[id] = param.Value;
             }
 
             return success;
         }
+
+        /// <summary>
+        /// Records a setting that could not be taken as saved
+        /// </summary>
+        /// <param name="format">the description, as a format string</param>
+        /// <param name="args">the values to place in the description</param>
+        private void AddLoadIssue(string format, params object[] args)
+        {
+            loadIssues.Add(string.Format(format, args));
+        }
     }
 }
